The component lookup list covers sprites, 2D colliders, animation and terrain, but has nothing for the component types Unity added from 5.6 through 2017.2: sorting groups, sprite masks, composite and tilemap colliders, the video player, the playable director, and the grid and tilemap family. On those engine versions, compiled code gets no GetComponent instantiation for them from this method, so code that depends on the list cannot count on those lookups. Please cover them wherever the engine provides them. The file must still compile on older versions, where the list should stay exactly as it is today.

The value of this method lies in what it causes to be compiled. Its summary says that lines can be removed without changing any value, only which instantiations the compiled code contains. The reverse also holds: a type with no line gets no instantiation from here. That matters most where code is compiled ahead of time and a closed generic method cannot simply be produced on demand. Code that asks for a component type through a runtime path probably relies on this list for exactly that reason.

The gaps show up in the neighbourhoods where the newer types belong. SpriteRenderer is followed directly by the Transform lookup, with no sprite mask or sorting group. PolygonCollider2D is followed by AnchoredJoint2D, with no composite or tilemap collider. Animator runs straight into Terrain, and TerrainCollider into NetworkMatch, so video, playables and tilemaps have no entry there either. These are ordinary engine components, and a project that moves to a newer Unity version will want to look them up like the others.

The obvious approach is to write the ten missing lookups in the same plain form as the rest. That breaks the file on any engine version older than the types themselves, because an unknown type name is a compile error. The file alone does not tell me which version every build uses, so I want the compiler to decide. Unity defines UNITY_5_6_OR_NEWER, UNITY_2017_1_OR_NEWER and UNITY_2017_2_OR_NEWER for this purpose, and each lookup can sit behind the symbol of the version that introduced its type.

I considered gathering all the newer types in one conditional section at the end of the method. It would need fewer directives, but it would split families that are easier to check together: someone wondering whether 2D colliders are covered would have to look in two places. Keeping each lookup beside its relatives costs a few extra directive lines and keeps the list readable. Order has no effect on the result, as the summary already states, so placement is purely a matter of reading.

Take a build on Unity 5.5. At the sprite position the present code compiles the SpriteRenderer lookup and then the Transform lookup. With the conditions in place, none of the three symbols is defined there, so the compiler sees the same two calls and nothing between them. The same holds at the collider, animation and terrain positions, so the compiled method for that version is the same as now.

On Unity 2017.1 the picture changes. The present code still goes from SpriteRenderer to Transform, so this method contributes nothing for SpriteMask. The new code adds SortingGroup and SpriteMask between them, CompositeCollider2D after PolygonCollider2D, and VideoPlayer and PlayableDirector after Animator: five lookups in all. TilemapCollider2D and the grid group stay out, because their symbol requires 2017.2. On 5.6 only SortingGroup, CompositeCollider2D and VideoPlayer come in, and on 2017.2 all ten do.

Within the grid family I include GridLayout as well as Grid and Tilemap. GridLayout is the common base of the other two, and the list already treats base types as worth their own line, since a lookup for a base type is a separate instantiation from one for a derived type. TilemapRenderer goes in the same group although it is a Renderer, because it normally sits on the same object as a Tilemap and is easiest to find there.

At run time nothing is observable beyond a few extra lookups when the method is actually called. Each result is dropped, and an object without the component simply yields null. A null GameObject still throws at the first call, because every new lookup comes later in the method. The signature does not change, so whatever refers to the method keeps compiling.

There is a cost on newer engines. Naming a type in compiled code tends to keep it, and the engine module behind it, from being stripped, so a player that never uses video or tilemaps may grow somewhat. That is the bargain this list already makes for types such as Terrain and Tree, and it is what coverage means here. If a project switches off one of those built-in modules, the matching lookup would stop compiling, which is also how the existing entries behave. I want the summary to say that the set of instantiations now depends on the engine version, since that was not true before.

What deserves checking is compilation on either side of each boundary: one version below 5.6, then 5.6, 2017.1 and 2017.2. A useful runtime check on an ahead-of-time build of 2017.2 would close GetComponent over Tilemap and SpriteMask through reflection and confirm that each finds its component on a prepared object. Calling the method on an empty GameObject should also complete without an exception, since every lookup that finds nothing is expected to be harmless.

@@ -8,6 +8,11 @@
     /// meaning, and deleting a line changes no value here, only which instantiations the compiled
     /// code contains. A null ins throws NullReferenceException at the first call, and no later line
     /// runs.
+    /// Engine types introduced in Unity 5.6 or later stand inside UNITY_x_y_OR_NEWER conditions,
+    /// each next to the types it is related to. The set of instantiations therefore depends on the
+    /// engine version that compiles the file: an older engine skips the types it does not have and
+    /// still builds. A type from a later engine version follows the same form, under the symbol of
+    /// the version that introduced it.
     /// </summary>
     public static void Method_GameObject_GetComponent(UnityEngine.GameObject ins)
     {
@@ -46,6 +51,16 @@
         ins.GetComponent<UnityEngine.RectTransform>();
         ins.GetComponent<UnityEngine.ReflectionProbe>();
         ins.GetComponent<UnityEngine.SpriteRenderer>();
+#if UNITY_5_6_OR_NEWER
+        // SortingGroup derives from Behaviour, not from Renderer. An object holding only a
+        // SortingGroup matches here and at the Behaviour line, but not at the Renderer line.
+        ins.GetComponent<UnityEngine.Rendering.SortingGroup>();
+#endif
+#if UNITY_2017_1_OR_NEWER
+        // SpriteMask derives from Renderer directly. An object holding only a SpriteMask matches
+        // here and at the Renderer line, but not at the SpriteRenderer line.
+        ins.GetComponent<UnityEngine.SpriteMask>();
+#endif
         // Every GameObject has a Transform, or a RectTransform, which derives from Transform, so
         // this lookup returns a component on any live object. The RectTransform lookup above
         // returns null on objects that carry a plain Transform.
@@ -86,6 +101,16 @@
         ins.GetComponent<UnityEngine.EdgeCollider2D>();
         ins.GetComponent<UnityEngine.CapsuleCollider2D>();
         ins.GetComponent<UnityEngine.PolygonCollider2D>();
+#if UNITY_5_6_OR_NEWER
+        // CompositeCollider2D merges the shapes of other 2D colliders but is a Collider2D itself,
+        // so it also answers the Collider2D lookup.
+        ins.GetComponent<UnityEngine.CompositeCollider2D>();
+#endif
+#if UNITY_2017_2_OR_NEWER
+        // TilemapCollider2D is a Collider2D too. It lives in the Tilemaps namespace, yet it stands
+        // here with the other 2D colliders.
+        ins.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>();
+#endif
         ins.GetComponent<UnityEngine.AnchoredJoint2D>();
         ins.GetComponent<UnityEngine.SpringJoint2D>();
         ins.GetComponent<UnityEngine.DistanceJoint2D>();
@@ -123,6 +148,16 @@
         ins.GetComponent<UnityEngine.AudioReverbFilter>();
         ins.GetComponent<UnityEngine.Animation>();
         ins.GetComponent<UnityEngine.Animator>();
+#if UNITY_5_6_OR_NEWER
+        // VideoPlayer is a Behaviour of its own. It shares no base with AudioSource beyond the
+        // general engine classes, so neither lookup finds the other's component.
+        ins.GetComponent<UnityEngine.Video.VideoPlayer>();
+#endif
+#if UNITY_2017_1_OR_NEWER
+        // PlayableDirector plays playable assets and is separate from Animator. An object that
+        // holds only a PlayableDirector yields null at the Animator line.
+        ins.GetComponent<UnityEngine.Playables.PlayableDirector>();
+#endif
         ins.GetComponent<UnityEngine.Terrain>();
         ins.GetComponent<UnityEngine.Tree>();
         ins.GetComponent<UnityEngine.GUIText>();
@@ -131,6 +166,17 @@
         ins.GetComponent<UnityEngine.CanvasGroup>();
         ins.GetComponent<UnityEngine.CanvasRenderer>();
         ins.GetComponent<UnityEngine.TerrainCollider>();
+#if UNITY_2017_2_OR_NEWER
+        // GridLayout is the base of Grid and Tilemap, so an object with either one matches the
+        // GridLayout line as well as its own. A Tilemap usually sits on a child of the Grid object,
+        // and GetComponent does not search parents or children, so the Grid line normally yields
+        // null on the Tilemap object.
+        ins.GetComponent<UnityEngine.GridLayout>();
+        ins.GetComponent<UnityEngine.Grid>();
+        ins.GetComponent<UnityEngine.Tilemaps.Tilemap>();
+        // TilemapRenderer derives from Renderer and also answers the Renderer lookup.
+        ins.GetComponent<UnityEngine.Tilemaps.TilemapRenderer>();
+#endif
         ins.GetComponent<UnityEngine.Networking.Match.NetworkMatch>();
         ins.GetComponent<UnityEngine.EventSystems.EventSystem>();
         ins.GetComponent<UnityEngine.EventSystems.EventTrigger>();
